The timeout of the packet buffer should guarantee that waiting packets are announced, but it does not. If the client empties the buffer before the timeout elapses, later partial chunks are no longer announced on time. Packets left behind by a partial read are not announced until another packet arrives. Switching the timeout on or off ignores packets that are already waiting.

With the timeout enabled, every waiting packet, leftovers included, should be announced within about the timeout. A packet arriving after the buffer was emptied gets a full timeout, and switching takes effect at once. Full-chunk notification and buffers without a timeout stay as they are.

The buffer has two reasons to raise PacketsAvailable: a full chunk is there, or packets have waited for the timeout. The first is decided in Receive by comparing _count with DequeueChunkSize. The second rests on one flag, _notificationPending, and a one-shot timer. Receive sets the flag and starts the timer when a packet does not complete a chunk, the timeout is enabled and the flag is not yet set. So the flag has to be cleared reliably, or no later partial chunk can start the timer.

It is not cleared reliably. Only Notify clears it, and OnTimeout calls Notify only when _count is above zero. If the client has already taken everything when the timer fires, OnTimeout does nothing and leaves the flag set. The timer has been used up, and the condition in Receive now fails for every further partial chunk. The timeout stays dead until a full chunk happens to go through Notify.

With numbers: take a chunk size of 500 and a timeout of 100 ms. A packet arrives at 0 ms and starts the timer, and the client takes it at 40 ms. At 100 ms OnTimeout finds _count at 0 and returns with the flag still true. A packet at 200 ms is not a full chunk and finds the flag set, so no timer starts. It sits there until 500 packets have piled up. Chunks of that order are realistic: client subscriptions are created with a chunk size of 500 divided by the publisher's downsampling, at least 1. A slow publisher can therefore go quiet for a long while.

The second gap concerns leftovers. Only Receive starts the timer. Say the chunk size is 10 and the client takes ten packets at a moment when thirteen are buffered. Every reception from the tenth on has gone through Notify, so the flag is clear and nothing is scheduled for the three that remain. If the link falls silent, they are never announced, although the timeout is described as the longest time that available packets wait for notification.

The third gap is TimeoutEnabled, a plain auto-property. Setting it to true does nothing for packets already buffered, and setting it to false does not stop a timer that is already running, because OnTimeout never looks at it. Whoever switches it sees the effect only from some later packet on.

All three come from treating the wait as something Receive alone manages. I could clear the flag in OnTimeout when the buffer is empty, which would cure the first case only. I prefer to define the wait properly: it begins when packets are buffered and none is running, it ends when a notification goes out, when the client takes the last packet, or when the timeout is switched off. One method, StartWaiting, holds all conditions for beginning, and reception, removal and the property setter all use it.

The natural place for the reading side is RemoveFront, which the members that take packets for the client probably all use. After removing, it ends the wait if nothing is left, and otherwise starts one if at least one packet was removed. The latter condition matters because a request for zero packets should not schedule an event. If a wait is already running, StartWaiting leaves it alone, so a client that nibbles at the buffer cannot keep pushing the notification back.

Overflow needs different treatment. Receive also calls RemoveFront(1) to drop the oldest packet when the ring is full. With a capacity of 1 that briefly empties the buffer, and ending the wait there would restart it on every packet. A steady stream faster than the timeout would then never be announced, which would be a new fault. I therefore split off DiscardFront, which does the bare removal, and use it for overflow so that a running wait goes on.

Ending a wait early raises the question of the timer. Stopping and restarting it at each drain would mean a Change call for nearly every read by a busy client, and a callback already queued could still mistake a new wait for the old one. I let the timer run on instead and remember when the current wait began. OnTimeout then compares the elapsed time with the timeout and runs the timer for the remainder if it is too early. A timer left over from an earlier wait was always started no later than the new wait, so it never fires too late.

Back to the first example: at 40 ms the wait ends, at 100 ms the callback finds no wait and only records that the timer is idle, and the packet at 200 ms starts a new timer and is announced at about 300 ms. If a packet arrives at 60 ms instead, the running timer fires at 100 ms, sees 40 ms elapsed, runs for another 60 ms, and the event comes at about 160 ms. Today that packet would be announced at 100 ms, so this case becomes later, but it gets the full timeout it is meant to have. In the thirteen-packet example, the three leftovers are announced about 100 ms after the read.

For the elapsed time, Environment.TickCount is enough and needs no new import. It wraps, so I take the difference unchecked and as an unsigned number, which stays right across the wrap. Its coarse resolution can make the callback look a few milliseconds early, and then it simply runs once more for that remainder. That is why I speak of about the timeout and not of a hard bound.

Clearing the flag moves under the same lock that takes the decision, in Receive and in OnTimeout. Today Notify takes the lock a second time, and with waits now started by reads, a read falling between the two could have its fresh wait wiped out. Notify then only delivers, on the listener or directly, as before. OnTimeout no longer needs to test _count, since a wait exists only while something is buffered. Once the buffer is disposed, StartWaiting refuses, so reading what is left then creates no timer.

The visible consequence is that clients get additional events after partial reads. This cannot turn into an endless series: an event by itself starts no wait, only a further removal or reception does, and each removal shrinks the buffer. A client that ignores the event hears nothing more until something changes. Without a timeout, StartWaiting returns immediately, so leftovers there still wait for the next reception, and a full chunk still raises the event on each reception as it does now.

Tests should pin down the drained case followed by a single late packet, a partial read with no further reception, and a capacity of 1 with packets arriving faster than the timeout. They should also switch TimeoutEnabled off during a wait and expect silence, then on again with packets buffered and expect one event. A read after Dispose should return its packets and raise nothing. Because the times are real, the checks should leave generous margins on the upper side.

@@ -18,6 +18,10 @@
 	/// <para><see cref="PacketsAvailable"/> is raised when <see cref="DequeueChunkSize"/> packets are
 	/// available, or, with a timeout, when packets have been waiting for the timeout. A packet channel
 	/// listener, if given, raises the event on its own thread.</para>
+	/// <para>The timeout runs from the first packet that waits. Packets that stay behind when the client
+	/// takes only some of them are notified again after the timeout, even if no further packet arrives.
+	/// Taking the last packet ends the wait, and the next packet starts a full one. Without a timeout,
+	/// only the reception of a packet raises the event.</para>
 	/// </remarks>
 	internal sealed class PacketBuffer : IPacketSender, IPacketReceiver {
 
@@ -33,6 +37,16 @@
 		private readonly int _horizon;
 		private readonly SimpleSynchronizationContext _packetChannelListener;
 		private Timer _timer;
+		/// <summary>
+		/// Whether the timer has yet to call back. It is not stopped when a wait ends early, so it may
+		/// run although no notification is pending.
+		/// </summary>
+		private bool _timerRunning;
+		/// <summary>
+		/// The <see cref="Environment.TickCount"/> at which the pending wait for notification began.
+		/// </summary>
+		private int _waitStart;
+		private bool _timeoutEnabled;
 		private int _head;
 		private int _count;
 		/// <summary>
@@ -126,7 +140,24 @@
 		public TimeSpan Timeout { get; }
 
 		/// <inheritdoc/>
-		public bool TimeoutEnabled { get; set; }
+		public bool TimeoutEnabled {
+			get {
+				lock (_lock)
+					return _timeoutEnabled;
+			}
+			set {
+				lock (_lock) {
+					if (value == _timeoutEnabled)
+						return;
+					_timeoutEnabled = value;
+					// The change also applies to the packets that are buffered already.
+					if (!value)
+						_notificationPending = false;
+					else if (_count > 0)
+						StartWaiting();
+				}
+			}
+		}
 
 		/// <inheritdoc/>
 		public bool HasTimeout { get; }
@@ -160,7 +191,8 @@
 						_overflowReported = true;
 						Log.Warn("Tria-Link: subscription buffer overflow; the oldest packets are dropped.");
 					}
-					RemoveFront(1);
+					// A running wait goes on: the new packet takes the place of the dropped one.
+					DiscardFront(1);
 				}
 				var index = Position(_count);
 				_ring[index] = packet;
@@ -178,10 +210,12 @@
 					}
 				}
 				notify = _count >= DequeueChunkSize;
-				if (!notify && TimeoutEnabled && HasTimeout && !_notificationPending) {
+				if (notify) {
+					// The notification covers all buffered packets, so none of them waits any more.
+					_notificationPending = false;
+				} else {
 					// The first packet of a partial chunk starts the timeout.
-					_notificationPending = true;
-					StartTimer();
+					StartWaiting();
 				}
 			}
 			if (notify)
@@ -276,8 +310,22 @@
 			return index >= _ring.Length ? index - _ring.Length : index;
 		}
 
-		/// <summary>Must be called under the lock.</summary>
+		/// <summary>
+		/// Removes packets on behalf of the client and adapts the wait for notification to what is
+		/// left. Must be called under the lock.
+		/// </summary>
 		private void RemoveFront(int count) {
+			DiscardFront(count);
+			if (_count == 0)
+				_notificationPending = false;
+			else if (count > 0)
+				StartWaiting();
+		}
+
+		/// <summary>
+		/// Removes packets without any effect on the wait for notification. Must be called under the lock.
+		/// </summary>
+		private void DiscardFront(int count) {
 			for (var i = 0; i < count; i++) {
 				var packet = _ring[_head];
 				if (packet != null && packet.Length > 2)
@@ -291,26 +339,52 @@
 				_overflowReported = false;
 		}
 
+		/// <summary>
+		/// Starts the timeout for the buffered packets, unless it runs already or is not in use.
+		/// Must be called under the lock.
+		/// </summary>
+		private void StartWaiting() {
+			if (_notificationPending || _disposed || !HasTimeout || !_timeoutEnabled)
+				return;
+			_notificationPending = true;
+			_waitStart = Environment.TickCount;
+			// A timer left over from an earlier wait fires before this wait is over; OnTimeout then
+			// runs it again for the rest.
+			if (!_timerRunning)
+				StartTimer((long)Timeout.TotalMilliseconds);
+		}
+
 		/// <summary>Must be called under the lock.</summary>
-		private void StartTimer() {
-			var due = (long)Timeout.TotalMilliseconds;
+		private void StartTimer(long due) {
 			if (_timer == null)
 				_timer = new Timer(OnTimeout, null, due, System.Threading.Timeout.Infinite);
 			else
 				_timer.Change(due, System.Threading.Timeout.Infinite);
+			_timerRunning = true;
 		}
 
 		private void OnTimeout(object state) {
-			bool notify;
-			lock (_lock)
-				notify = !_disposed && _notificationPending && _count > 0;
-			if (notify)
-				Notify();
-		}
-
+			lock (_lock) {
+				_timerRunning = false;
+				if (_disposed || !_notificationPending)
+					return;
+				// The unsigned difference stays correct when the tick count wraps around.
+				var elapsed = unchecked((uint)(Environment.TickCount - _waitStart));
+				var remaining = (long)Timeout.TotalMilliseconds - elapsed;
+				if (remaining > 0) {
+					// The timer was started for an earlier wait.
+					StartTimer(remaining);
+					return;
+				}
+				_notificationPending = false;
+			}
+			Notify();
+		}
+
+		/// <summary>
+		/// Raises the event, on the listener if there is one. Must not be called under the lock.
+		/// </summary>
 		private void Notify() {
-			lock (_lock)
-				_notificationPending = false;
 			if (_packetChannelListener != null)
 				_packetChannelListener.Post(_ => RaisePacketsAvailable(), null);
 			else
